A highpass filter on a sonification track can only be described through the nested frequency and resonance objects. Someone who wants one constant cutoff, say 500 Hz, has to smuggle the number in as a custom field. Let users give a plain, typed number for frequency and for resonance, each optional and independent. A given number should win over nested settings and custom entries; output stays unchanged when none is given.

Today ToHashtable fills "frequency" and "resonance" from one source each: the nested object, asked through IsDirty and then written as its own table. Both properties are typed as mapping objects, so there is no typed way to say that the filter simply sits at 500 Hz. The class summary itself describes the highpass frequency as a number between 10 and 20,000 Hz, so a bare number is a natural thing to want here. The only route is a CustomFields entry keyed "frequency", which is untyped, relies on spelling the key correctly, and is accepted only while that key is still free.

I add two nullable doubles, FixedFrequency and FixedResonance, beside the existing properties. Changing the type of Frequency to something looser would break code that sets members on the nested object, and the mapping class that owns this one creates it with the parameterless constructor, so a required argument is out as well. Nullable matters because zero is a reasonable resonance: HasValue separates "not set" from 0, where a plain double compared with a default would lose it.

With FixedFrequency at 500 and nothing else set, the table gets "frequency" with the number 500 instead of a nested table. Under the present code an untouched Frequency adds no key, and a Frequency with settings adds its table. Both results remain when FixedFrequency is null. If Frequency has settings and FixedFrequency is 500, the number wins, since one key can carry only one of them and the more explicit choice should count. A custom "frequency" entry then finds its key taken, just as it does now when the nested object has filled it. The two values are decided separately, so a fixed cutoff can go with a detailed resonance.

One side effect is worth stating in the comment: the nested object is dereferenced only when no fixed number is given, so a null Frequency is tolerable in that case and still fails otherwise. The existing early return also applies to the new properties. Once the table has entries, setting FixedFrequency has no effect on it, so it has to be set before the options are first built. I do not check the range: the number is passed through as given, and the property comment says so. The client-side library probably applies its own limits, but that still has to be checked.

Tests should pin down a few cases: neither number set gives the same table as before; FixedFrequency of 500 gives a number under "frequency" even when Frequency has settings; FixedResonance of 0 still produces a "resonance" key; and one fixed value leaves the other nested object in use. Since the owning mapping class asks IsDirty before adding "highpass", and IsDirty goes through ToHashtable, a test with only a fixed number should also confirm that the object counts as dirty.

@@ -1,7 +1,8 @@
 /*
  * Turns the highpass settings of a track mapping into an option table for JSON output. ToHashtable
- * asks the nested frequency and resonance objects whether they hold anything, nests their tables
- * under "frequency" and "resonance", then adds custom fields whose keys are still free. The result
+ * writes a fixed number under "frequency" and "resonance" where one is given; otherwise it asks the
+ * nested object whether it holds anything and nests its table under that key. Then it adds custom
+ * fields whose keys are still free. The result
  * is kept in h. IsDirty goes through ToHashtable, so ToJSON only yields text after one of them has
  * filled h.
  */
@@ -42,6 +43,17 @@
         public PlotOptionsVariwideSonificationTracksMappingHighpassResonance Resonance { get; set; }
         private PlotOptionsVariwideSonificationTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
         /// <summary>
+        /// A constant frequency, in Hertz, for the whole track. When set, it is written as a plain
+        /// number in place of the settings in Frequency. The value is passed on as given, without
+        /// a check against the range from 10 to 20,000.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+        /// <summary>
+        /// A constant resonance factor, in decibels, for the whole track. When set, zero included,
+        /// it is written as a plain number in place of the settings in Resonance.
+        /// </summary>
+        public double? FixedResonance { get; set; }
+        /// <summary>
         /// A hashtable object for adding custom settings.
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -50,10 +62,19 @@
             if (h.Count > 0) {
                 return h;
             }
-            // Both nested objects are dereferenced without a check, so neither property may be
-            // null; a nested object with an empty table adds no key at all.
-            if (Frequency.IsDirty(highcharts)) h.Add("frequency", Frequency.ToHashtable(highcharts));
-            if (Resonance.IsDirty(highcharts)) h.Add("resonance", Resonance.ToHashtable(highcharts));
+            // A fixed number replaces the nested settings. Without one the nested object is
+            // dereferenced without a check, so it may not be null then; a nested object with an
+            // empty table adds no key at all.
+            if (FixedFrequency.HasValue) {
+                h.Add("frequency", FixedFrequency.Value);
+            } else if (Frequency.IsDirty(highcharts)) {
+                h.Add("frequency", Frequency.ToHashtable(highcharts));
+            }
+            if (FixedResonance.HasValue) {
+                h.Add("resonance", FixedResonance.Value);
+            } else if (Resonance.IsDirty(highcharts)) {
+                h.Add("resonance", Resonance.ToHashtable(highcharts));
+            }
             
             if (this.CustomFields.Count > 0) {
 				foreach (object k in this.CustomFields.Keys) {
